When purity is calculated for a PDA peak table, one peak that fails ends the whole run. Every later peak is left without a fresh result, even if nothing is wrong with it. Callers should be able to ask for the remaining peaks to be processed anyway, with no outdated purity left on a failed peak and the failure still reported. Calls that do not ask for this must behave as they do today.

CalculatePurity walks pdaPeakTable.Table in order and hands each row to CalculatePurityForPeak. On the first failed result it logs "Failed to CalculatePurityForPeak." and returns that result. Rows before the failure keep their new values, while rows after it are never visited and still hold whatever they held before the call. Stopping there is a reasonable default. For a long table, though, one awkward peak costs the user every peak behind it, and a caller cannot easily work around that, because the method takes the table as a whole.

I want this as an opt-in on the same method, so I add a trailing optional parameter, continueOnError, defaulting to false. Existing tests call the method positionally and stop at the ref table argument, so they compile unchanged and take the old path with the same log text and the same early return. Always continuing would be simpler, but it would change what current callers find in their table after an error. A separate method would have to repeat the argument checks for no gain.

Two things need deciding once the loop goes past a failure. The first is the failed row itself. It may still carry purity numbers from an earlier calculation, and next to freshly calculated neighbours those would look current. I therefore call ResetPurity on it. The second is the return value. Because ret is overwritten on each pass, a later good row would hide the failure, so I keep the first failing result in firstError and return it at the end. When nothing fails, the method still returns ret, exactly as now, including S_OK for an empty table.

Take five rows where only the one at index 2 fails. Today rows 0 and 1 are calculated, the method returns row 2's error, and rows 3 and 4 are untouched. With continueOnError set to true, rows 0, 1, 3 and 4 are calculated, row 2 is reset, and the caller gets row 2's error. If row 4 fails as well, it is reset too, and the return value is still row 2's error. Since a single code cannot say which rows failed, the log message on this path includes the row index. If the cause is common to all peaks, every row is reset and logged, which is noisy but truthful. The option covers failed results only; an exception thrown from a row still leaves the method.

A test should use a table with a failing row in the middle and check both settings. With the default, the later rows are unchanged. With the option on, the later rows are filled, the failed row is cleared and the first error comes back. Resetting through the local tableDataTmp relies on the row being a reference type, which is probably so, since the calculated results already travel through that same local; the test would confirm it.

@@ -23,12 +23,18 @@
 
     /// <summary>
     /// Any null argument is logged and returns E_INVALIDARG before any row is touched. Rows are
-    /// handled in order, and the first failing row ends the loop; earlier rows keep their results.
-    /// An empty table returns S_OK.
+    /// handled in order. By default the first failing row ends the loop; earlier rows keep their
+    /// results and later rows are not touched. An empty table returns S_OK.
     /// </summary>
+    /// <remarks>
+    /// With continueOnError set, a failing row has its purity fields reset and the loop goes on to
+    /// the next row. The result of the first failing row is returned after the last row, so a
+    /// failed result then means that at least one row has no purity, not that the table is
+    /// incomplete from that row on.
+    /// </remarks>
     public static IoModuleResult CalculatePurity(IPDARawData rawData, PDAPurityParam purityParam, PDAMultiCRTableData pdaMultiCRTableData,
                                              UVSpectrumData noiseSpectrumData, ref PDAPeakTable pdaPeakTable, short nTotalPurityBaselieComp = 0,
-                                             long lTotalPurityRefFactor = 100)
+                                             long lTotalPurityRefFactor = 100, bool continueOnError = false)
     {
       if (rawData == null)
       {
@@ -57,6 +63,8 @@
       }
 
       var ret = IoModuleResult.S_OK;
+      // Only set when continueOnError lets the loop go past a failing row.
+      var firstError = IoModuleResult.S_OK;
       for (var i = 0; i < pdaPeakTable.Table.Count; i++)
       {
         var tableDataTmp = pdaPeakTable.Table[i];
@@ -64,11 +72,20 @@
                                      lTotalPurityRefFactor, ref tableDataTmp);
         if (ret.Failed())
         {
-          ret.LogError("Failed to CalculatePurityForPeak.");
-          return ret;
-        }
-      }
-      return ret;
+          if (!continueOnError)
+          {
+            ret.LogError("Failed to CalculatePurityForPeak.");
+            return ret;
+          }
+
+          // Values from an earlier calculation must not pass for current ones.
+          ret.LogError(string.Format("Failed to CalculatePurityForPeak. Purity of row [{0}] is reset.", i));
+          tableDataTmp.ResetPurity();
+          if (firstError.Succeeded())
+            firstError = ret;
+        }
+      }
+      return firstError.Failed() ? firstError : ret;
     }
 
     /// <summary>
